Quick changes to a squad can be lost or undone. Every call to UpdateDeck starts its own request at once, so several can be under way together and the server may finish with an older order. Any response carrying "user_decks" also replaces the order the player has just set, even while it is still being saved.

The player's last order should be the last one sent for that squad, and should stay in place locally until saving ends. Orders already superseded need not be sent. Different squads should not wait for each other, and a failed save must not block later ones.

UpdateDeck does three things today: it puts a copy of the given list into the active squad, starts a coroutine for ServerAPI.SetDeckUnits, and broadcasts UPDATED_DATA_DECK. The local half is sound, because the player sees the new order at once. The sending half is fire and forget. Nothing remembers that a request is under way, so a second call simply starts a second request beside the first.

That matters because a squad is the kind of thing a player rearranges in bursts. Suppose the active squad has ID 1 and the player sets units 3, 1, 2, then 3, 2, 1, then 2, 3, 1 within a moment. Under the present lines three coroutines start, one per call, with nothing that orders them after their start. If the request for 3, 2, 1 is the last to be handled, the server keeps that order although the player ended on 2, 3, 1.

The second half of the problem sits in OnAPIResponse. It reads "user_decks" straight into decks, whatever the player has done in the meantime. A response that was put together before the server learned of a change therefore brings the old order back on screen. With squad 1 locally at 2, 3, 1 and a response whose row still says 1, 2, 3, the local squad becomes 1, 2, 3 while the save is still on its way. If the player then makes another change from what is shown, the older order becomes the base for it.

Both symptoms have one cause: the class has no notion of a change that is not yet settled. So I want one small record per squad that holds the newest order and whether a request has been started for it. I key the records by squad ID, since SetDeckUnits takes the ID and the active squad can differ between two calls. Two different squads have separate records and go out independently.

With that record, UpdateDeck still sets the local order first and still broadcasts at the end. In between it hands the order to a queueing step. If the squad has no record, one is created and a saving coroutine starts, which runs up to its first yield immediately, so a single isolated change goes out as promptly as it does now. If a record exists, its order is replaced and marked as not sent, and the coroutine already running picks it up when its current request ends.

For the burst above this gives two requests instead of three. The order 3, 1, 2 goes out at once, 3, 2, 1 is stored and then replaced by 2, 3, 1, and when the first request ends the loop finds an unsent order and sends 2, 3, 1. The server never has two requests of this kind for squad 1 from this path at the same time, and the last one it gets is the last thing the player chose. Dropping the middle order is harmless as far as I can tell, because each call carries the complete list of units and not a step relative to the previous one.

I considered delaying the send by a short time and only sending once the player pauses. That reduces traffic, but it makes every single change slower to save, and a request slower than the delay could still overlap the next one. Stopping the running coroutine when a new order arrives is no better: the request may already have reached the server, so the ordering question stays open. Waiting for the end of the current request answers it directly.

On the response side, the natural spot is right after the squads are read and before the loop that goes over them. For every squad with a record I put the player's order back. Because this comes first, the restored list passes through the same loop as any other squad. In the earlier example the row saying 1, 2, 3 arrives, the record for squad 1 says 2, 3, 1, and the squad ends up with 2, 3, 1. A squad without a record takes the server's row exactly as read, and UPDATED_DATA_DECK still depends on decksChanged alone.

There is a cost here that I accept knowingly. The answer to the save itself probably arrives while the record still exists, and nothing in OnAPIResponse tells me which request a response belongs to. If the server turned the order down and answered with its own row, the player's order stays on screen until the next response with squads after the save has ended. Holding back the server's row and applying it at the end looks tempting, but that row may just as well come from an unrelated older response, which would bring back the very reversal I want to remove.

Failure needs care, because a queue can jam where independent requests cannot. If I yielded on a nested StartCoroutine and the request threw, the outer coroutine would never resume, the record would stay, and no later change to that squad would be sent. So I step through the request's enumerator inside my own coroutine and pass on whatever it yields. An exception then surfaces in my coroutine, and the finally block removes the record. C# allows yield inside a try that has only a finally, so this is valid.

One consequence of that cleanup is that an order waiting behind a request that throws is dropped with the record. It stays in place locally until squads are next read, and the player's next change starts a fresh save carrying the full list. A request that merely ends without success, and does not throw, counts as ended, and the loop goes on to any newer order. I do not add a retry, since there is none today and SetDeckUnits gives this code no result to base one on.

The gap between the loop's last check and the removal of the record deserves a thought as well. Coroutines run on the main thread, and there is no yield between the check finding nothing unsent and the finally block. A change made while the request is being stepped, for example by a screen reacting to a broadcast, marks the record unsent before that check and is sent in the next round. One thing still to be checked is whether the manager's object is ever deactivated: that would stop the coroutine and leave its record behind. Managers hands the deck manager out globally through Managers.Deck, so it is probably kept alive throughout.

UpdateDeck keeps its signature, so code reaching it through Managers.Deck compiles and is used as before. What such code can notice is fewer "setDeckUnits" requests during a burst, and squads that do not jump back during a save. The comment on UpdateDeck says the order is simply sent, which is no longer the whole story, so it has to describe the waiting. The class summary should mention it too, because the rule about server rows affects anyone reading OnAPIResponse. System.Collections is needed for the plain IEnumerator.

A test should use a request that can be held open. It should make three changes to one squad and expect two sends, the first order and then the third, never overlapping. It should feed a "user_decks" response with an old row during the save and expect the player's order, then feed one after the save and expect the server's row. Two more cases are worth pinning down: two squads saved side by side without waiting for each other, and a request that throws, after which the next change is sent normally.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using DorvaDex.Data;
 using UnityEngine;
@@ -6,7 +7,9 @@
 /// The player's units and squads. Units arrive in "user_units" (rows merged by unit ID; rank 0 is
 /// a unit not yet unlocked, kept for its shards) and squads in "user_decks"; the active squad is
 /// the one ServiceUserData.ActiveDeck names. Units that reach rank 1 after the first load are
-/// queued in UnlockedHeroes for the hero-unlocked screen.
+/// queued in UnlockedHeroes for the hero-unlocked screen. The player's squad changes are sent one
+/// request at a time per squad, and until they are through, squad rows from the server do not
+/// replace the player's order.
 /// </summary>
 public class DeckManager : AbstractManager
 {
@@ -17,6 +20,21 @@
 	private ServiceDeckData emptyDeck = new ServiceDeckData();
 	private bool unitsLoaded;
 
+	/// <summary>
+	/// The squad changes still being saved, by squad ID. A squad has an entry from the moment the
+	/// player changes it until no newer order is waiting and the last request has ended.
+	/// </summary>
+	private readonly Dictionary<int, DeckSave> deckSaves = new Dictionary<int, DeckSave>();
+
+	/// <summary>
+	/// The player's newest order for one squad, and whether a request has been started for it.
+	/// </summary>
+	private class DeckSave
+	{
+		public List<ServiceCardData> Units;
+		public bool IsSent;
+	}
+
 	public int DECK_SIZE { get { return deckSize; } }
 
 	public List<ServiceCardData> Inventory { get { return inventory; } }
@@ -77,6 +95,10 @@
 		}
 
 		bool decksChanged = json.FieldValue("user_decks", ref decks);
+		if (decksChanged)
+		{
+			KeepUnsavedOrders();
+		}
 		if (units != null || decksChanged)
 		{
 			foreach (ServiceDeckData deck in decks)
@@ -97,6 +119,22 @@
 	}
 
 	/// <summary>
+	/// Puts the player's order back into each squad that is still being saved: the rows just read
+	/// may have been written before the server knew of the change.
+	/// </summary>
+	private void KeepUnsavedOrders()
+	{
+		foreach (ServiceDeckData deck in decks)
+		{
+			DeckSave save;
+			if (deckSaves.TryGetValue(deck.DeckID, out save))
+			{
+				deck.Units = save.Units;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Swaps each squad entry for the roster's current copy of that unit, so squads show the latest
 	/// levels; units missing from the roster keep their own row.
 	/// </summary>
@@ -137,14 +175,63 @@
 	}
 
 	/// <summary>
-	/// Stores the new squad order locally at once and sends it with "setDeckUnits".
+	/// Stores the new squad order locally at once and sends it with "setDeckUnits". While an earlier
+	/// order of the same squad is being sent, the new one waits for that request to end; of several
+	/// waiting orders only the newest is sent.
 	/// </summary>
 	public void UpdateDeck(List<ServiceCardData> units)
 	{
 		ServiceDeckData deck = ActiveDeck;
 		deck.Units = new List<ServiceCardData>(units);
-		StartCoroutine(ServerAPI.SetDeckUnits(deck.DeckID, deck.Units));
+		QueueDeckSave(deck);
 		Messenger.Broadcast(GameEvent.UPDATED_DATA_DECK);
+	}
+
+	/// <summary>
+	/// Hands the squad's order to the save already running for it, or starts one.
+	/// </summary>
+	private void QueueDeckSave(ServiceDeckData deck)
+	{
+		DeckSave save;
+		bool isSaving = deckSaves.TryGetValue(deck.DeckID, out save);
+		if (!isSaving)
+		{
+			save = new DeckSave();
+			deckSaves.Add(deck.DeckID, save);
+		}
+
+		save.Units = deck.Units;
+		save.IsSent = false;
+
+		if (!isSaving)
+		{
+			StartCoroutine(SaveDeck(deck.DeckID, save));
+		}
+	}
+
+	/// <summary>
+	/// Sends the squad's newest order, again for as long as a newer one has come in meanwhile. The
+	/// request is stepped here rather than started as its own coroutine, so that an exception in it
+	/// still removes the entry and later changes can be saved.
+	/// </summary>
+	private IEnumerator SaveDeck(int deckID, DeckSave save)
+	{
+		try
+		{
+			while (!save.IsSent)
+			{
+				save.IsSent = true;
+				IEnumerator request = ServerAPI.SetDeckUnits(deckID, save.Units);
+				while (request.MoveNext())
+				{
+					yield return request.Current;
+				}
+			}
+		}
+		finally
+		{
+			deckSaves.Remove(deckID);
+		}
 	}
 
 	/// <summary>
